Looking up the emergency code link of a device control input can give a contradictory or repetitive answer. The read returns every stored row for the input, so an input saved first without a code and later with code 5 comes back both as having no code and as having code 5. A pair saved twice comes back twice, and the order is undefined.

Each distinct code should come back once, in primary key order, and a "no code" row only when the input has no code at all. Columns, stored rows and saving stay as they are.

GetByDeviceControlInput selects PrimaryKey, EmergencyCodeId and DeviceControlInputId from EmergencyPageCodeControlInput, and its only condition is that DeviceControlInputId equals the parameter. Whatever is stored for the input comes back, in whatever sequence the engine chooses, because the statement has no ORDER BY. The comment above it admits that several rows are possible, but nothing says what several rows mean when they disagree.

They can disagree because of how rows get in. Insert turns an emergency code id of 0 into NULL, so a row can state that an input has no code, and any other id is written as given. It then goes straight to ExecuteInsert once the parameters are bound. Nothing in that path asks whether the input already has a row, so a NULL row and a real code can sit side by side, and the same pair can be stored more than once. Whether the table itself has a constraint against that still has to be checked, but the code does not rely on one.

Both kinds of row are really written: DeviceControlInputDA calls Insert with 0 for a control input, and also with the primary key of an emergency page code. I do not claim that one save does both for the same input; those calls are probably alternatives. Still, an input that is saved without a code and given one later is an ordinary life story, and this class should give a sensible answer for it.

Take input 12 with Insert(0, 12) followed by Insert(5, 12), and say the rows get primary keys 1 and 2. The present SELECT returns (1, NULL, 12) and (2, 5, 12). A reader that takes the first row may conclude that there is no code, and one that walks all rows sees two statements that cannot both hold. With the new condition the NULL row is dropped because another row of input 12 has a code, and only (2, 5, 12) is returned. Reversing the two inserts gives the same outcome, since that part of the rule does not look at the keys.

A longer example covers the rest. Suppose the input has keys and codes (1, NULL), (2, 5), (3, 5) and (4, 7). Today all four come back. Afterwards (1, NULL) goes because real codes exist, (3, 5) goes because key 2 already carries code 5, and the result is (2, 5) then (4, 7). Two different codes on one input are not a contradiction as far as I can tell from this code, so I keep both and do not pick a winner.

I considered repairing this in Insert, either by deleting the NULL row when a code arrives or by skipping a pair that exists. Two things speak against it. Insert returns what ExecuteInsert gives back, and if nothing is inserted I would have to invent a value for it to return, even though the calls in DeviceControlInputDA do not use it. It would also do nothing for rows already stored in existing databases. Deciding at read time handles old and new data alike and leaves the stored rows untouched, so nothing is lost if the rule is ever revised.

Filtering in C# is the other option, but the method hands back an open SqlCeDataReader, and ControlInputReader consumes it in a using block. Dropping rows on this side would mean replacing the reader with a list or a wrapper, which breaks that contract. Putting the rule in the SELECT keeps the return type, the column names and the ordinals: PrimaryKey, EmergencyCodeId, DeviceControlInputId. An input with a single row gets exactly the row it gets today, and an input with none still gets an empty reader.

The rule fits in one NOT EXISTS against the same table. A row is left out if another row of the same input has a code while this one has none, or if another row has the same code and a lower primary key. I tie the inner query to the outer row's DeviceControlInputId instead of using the parameter a second time, so the command still binds one value in one place and the parameter code below it needs no attention.

NULL needs care here. In SQL two NULLs do not compare equal, so a plain equality on EmergencyCodeId would never recognise repeated "no code" rows. With (1, NULL) and (2, NULL) and nothing else, an equality test alone would return both. The condition therefore also accepts the case where both sides are NULL, and only (1, NULL) comes back. Requiring a strictly lower key matters as well: it stops a row from excluding itself and guarantees that the first of a set of repeats always survives, provided PrimaryKey is unique, which its name strongly suggests.

Ordering by PrimaryKey completes it. Once several codes are legitimate, a caller reading the first one should get the same one every time, and the key is the only column in the table that offers a stable sequence. A caller that happened to depend on a different accidental order would notice, but no such order is promised now.

Several comments have to follow. The one above the SELECT says the filter is on DeviceControlInputId only, which stops being true, and the summary at the top of the file describes the same simple filter. The returns text should state what a row stands for. On the Insert side the behaviour is unchanged, but it is worth saying there that every call adds a row and that a 0 counts only while no real code is stored, because someone reading Insert alone would otherwise not expect a saved row to be absent from the read.

Tests should run against a real SQL Server Compact database, since the rule lives in the statement. They should pin the NULL row beside a code in both insertion orders, a repeated code, repeated NULLs, two distinct codes in key order, an input with no rows, and a second input whose rows must not influence the first. One more check should confirm the three ordinals.

@@ -2,8 +2,11 @@
  * Writes and reads rows of the EmergencyPageCodeControlInput table, which pairs an emergency code
  * id with a device control input id. Insert binds both ids as named parameters, turning an
  * emergency code id of 0 into NULL, and returns what ExecuteInsert gives back.
- * GetByDeviceControlInput runs a SELECT filtered on the input id and returns an open reader. Both
- * methods log a SQL Server Compact exception and then rethrow it.
+ * GetByDeviceControlInput runs a SELECT filtered on the input id and returns an open reader. The
+ * table may hold redundant rows for an input: the same code more than once, or a NULL code next to
+ * a real one. The SELECT leaves those out, so each code comes back once, and a NULL code only when
+ * the input has no code at all. Both methods log a SQL Server Compact exception and then rethrow
+ * it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -16,13 +19,16 @@
 {
     /// <summary>
     /// Emergency Page Code Control Input Data Access operations.
+    /// Insert adds a row on every call, GetByDeviceControlInput leaves out the rows that are made
+    /// redundant by another row of the same input.
     /// </summary>
     static class EmergencyPageCodeControlInputDA    {
         /// <summary>
         /// Insert a Page Code Control Input in database.
         /// </summary>
-        /// <param name="emergencyCodeId"></param>
-        /// <param name="deviceControlInputId"></param>
+        /// <param name="emergencyCodeId">The emergency code id, or 0 when the input has no code. A 0
+        /// counts only while no real code is stored for the same input.</param>
+        /// <param name="deviceControlInputId">The unique device control input id.</param>
         /// <returns></returns>
         public static int Insert(int emergencyCodeId, int deviceControlInputId)
         {
@@ -46,7 +52,8 @@
                     // An id of 0 is stored as NULL, so a row can link an input to no emergency
                     // code; every other value, negative ones included, is written as given. For
                     // example, Insert(0, 12) stores NULL and 12, while Insert(5, 12) stores 5 and
-                    // 12.
+                    // 12. With both stored, GetByDeviceControlInput returns only the row with 5,
+                    // whichever was inserted first.
                     if(emergencyCodeId == 0)
                     {
                         cmd.Parameters.AddWithValue("@EmergencyCodeId", DBNull.Value);
@@ -58,6 +65,8 @@
                     
                     cmd.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
 
+                    // A row is added on every call, even when the same pair is already stored;
+                    // GetByDeviceControlInput leaves the repeat out.
                     result = dbo.ExecuteInsert(cmd);
                 }
             }
@@ -77,7 +86,10 @@
         /// Gets an Emergency Page Code Control Input by deviceControlInputId. 
         /// </summary>        
         /// <param name="deviceControlInputId">The unique device control input id.</param>
-        /// <returns>SqlCeDataReader with Emergency Page Code Control Input information.</returns>
+        /// <returns>SqlCeDataReader with Emergency Page Code Control Input information: one row for
+        /// each distinct emergency code of the input, in order of primary key, or a single row with
+        /// a NULL code when only rows without a code are stored. It is empty when the input has no
+        /// rows.</returns>
         public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId)
         {
             SqlCeDataReader emergencyPageCodeControlInputDR = null;
@@ -85,15 +97,34 @@
             {
                 DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // The filter is on DeviceControlInputId only, so zero, one or several rows can
-                // come back. Read by ordinal, the columns are PrimaryKey, EmergencyCodeId,
-                // DeviceControlInputId; EmergencyCodeId may be NULL.
+                // Zero, one or several rows can come back. Read by ordinal, the columns are
+                // PrimaryKey, EmergencyCodeId, DeviceControlInputId; EmergencyCodeId may be NULL.
+                //
+                // A row is left out when another row of the same input makes it redundant:
+                // - it has no code and the other row has one, or
+                // - the other row has the same code, or also none, and a lower PrimaryKey.
+                // For example, the rows (1, NULL), (2, 5), (3, 5), (4, 7), given as PrimaryKey and
+                // EmergencyCodeId, come back as (2, 5), (4, 7), while (1, NULL), (2, NULL) come
+                // back as (1, NULL). Two NULLs never compare equal, hence the separate IS NULL
+                // test for them.
                 string sqlCommand = "SELECT " +
-                                    "[PrimaryKey]," +
-                                    "[EmergencyCodeId]," +
-                                    "[DeviceControlInputId] " +
-                                    "FROM [EmergencyPageCodeControlInput] " +
-                                    "WHERE [DeviceControlInputId] = @DeviceControlInputId";
+                                    "[Link].[PrimaryKey]," +
+                                    "[Link].[EmergencyCodeId]," +
+                                    "[Link].[DeviceControlInputId] " +
+                                    "FROM [EmergencyPageCodeControlInput] AS [Link] " +
+                                    "WHERE [Link].[DeviceControlInputId] = @DeviceControlInputId " +
+                                    "AND NOT EXISTS (" +
+                                    "SELECT [Other].[PrimaryKey] " +
+                                    "FROM [EmergencyPageCodeControlInput] AS [Other] " +
+                                    "WHERE [Other].[DeviceControlInputId] = [Link].[DeviceControlInputId] " +
+                                    "AND (" +
+                                    "([Link].[EmergencyCodeId] IS NULL " +
+                                    "AND [Other].[EmergencyCodeId] IS NOT NULL) " +
+                                    "OR ([Other].[PrimaryKey] < [Link].[PrimaryKey] " +
+                                    "AND ([Other].[EmergencyCodeId] = [Link].[EmergencyCodeId] " +
+                                    "OR ([Other].[EmergencyCodeId] IS NULL " +
+                                    "AND [Link].[EmergencyCodeId] IS NULL))))) " +
+                                    "ORDER BY [Link].[PrimaryKey]";
                 using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
                 {
                     cmd.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
